The mapping between the aml_accumulated_sums columns and the cargo properties is written out by hand several times: once for reading, and twice more for saving, where the column names and the values are matched only by position. A column that is added or moved in one list but not in another can put a number in the wrong column without any error. Please keep that mapping in one place so that reading and saving cannot drift apart. The stored data, the results callers receive and the 1000-row limit must stay exactly as they are.

The accumulated sums have 33 columns, and the present code spells out what each one corresponds to in three separate lists. ConstructWeaSumsSelectList has a literal with one alias per column. SaveNewAmlAccumulatedSums has a literal with the column names for the INSERT, followed by a long concatenation of DataHelper.GetParameterName calls for the VALUES part. A parameter object comes after that. Every list has to agree with the others, and only a person reading them can confirm that they do.

The INSERT is the weak point. Its column names and its values are tied together only by their ordinal position, and the comment above it says as much: adding or moving a column means changing both lists and the parameter object in step. The two lists are also wrapped at different points, so the line holding a column rarely sits opposite the line holding its parameter. Checking the pairing means counting through 33 entries twice.

The lists do agree today, so no wrong value is being stored because of this. The risk lies in the next change to the table. If the two lists end up with different lengths, the database rejects the statement, which is at least loud. If they have the same length but a different order, the statement is valid and the numbers land in the wrong columns.

An example shows how quiet that is. Take a row with OvertimeToday 60 and OvertimeCurrentWeek 300. With the present lines, 60 goes to overtime_today and 300 to overtime_current_week. If someone swaps those two names in the column list and forgets the VALUES part, 300 is written to overtime_today and 60 to overtime_current_week. Both are probably plain numeric columns, so nothing complains, and the figures that overtime checks rely on are wrong from then on.

I want one ordered list of pairs, each holding a column name and the cargo property that belongs to it. The select list, the INSERT column list and the VALUES list are all generated from it. With that, swapping two pairs moves the column and its parameter together: in the example above, 60 still reaches overtime_today wherever that pair stands. Position stops being something a maintainer has to keep right by hand.

For the property half of each pair I use nameof on AmlAccumulatedSumsCargo instead of a string. A misspelled property then fails to compile. At present a misspelled alias in the select list is just text, and Dapper would most likely leave the property at its default value without saying anything. The column half has to remain a string, because the compiler knows nothing about the table.

The alternative the code suggests is to keep the literals and reformat them so that columns and parameters line up visually. That makes review easier but leaves the same facts written several times. Another option is to drop the parameter object and hand the whole cargo to Dapper. I prefer not to, because the cargo may carry further members that Dapper would have to deal with, and I would have to check that first. A third is to store a value selector in each pair, but then every value goes through object and a null loses its declared type on the way to the parameter. The typed parameter object avoids that question.

So the parameter object stays, and it remains the one thing that still has to follow the list. The consequence of forgetting it is different in kind, though. A pair whose property has no member of the same name leaves a parameter in the statement without a value, and the execution fails. That is a visible failure inside the caller's transaction, not a misplaced number. The comment above the loop already describes this rule, and I only need to point it at the shared list instead of at the VALUES text.

The order of the pairs deserves a moment, because the present lists differ slightly. The INSERT begins with position_id and then employee_id, while the select list begins with employee_id and then position_id. From calculated_date onward they run in the same order. I follow the INSERT order, so the generated INSERT names the same columns in the same sequence as now. The select list therefore starts with position_id AS PositionId, followed by employee_id AS EmployeeId, where it now starts the other way round.

That swap has no effect on what is read. Dapper fills a cargo object by matching result column names to property names, which is why the aliases exist at all, so a row with employee_id 7 and position_id 42 still gives EmployeeId 7 and PositionId 42. The columns also stay unqualified, as they are today, so the fragment fits into the same queries as before. The line breaks and indentation inside the fragment disappear, and they mean nothing to the database.

The pairs are a static read-only array, since they describe the table and not any particular call. The SQL strings themselves I build when they are asked for, as the present code does. I call DataHelper.GetParameterName at that point and not in a static initialiser, because the helper probably decides on a parameter prefix, and I do not want to fix that decision at type load. Joining 33 short strings once per save is negligible next to one database execution per row.

The INSERT gets its own private builder beside the select-list builders, so the save method only asks for the statement and then runs it for each row. The service layer passes results in slices to SaveNewAmlAccumulatedSums, and that call compiles and behaves as before because the signature is untouched. The row-limit check sits ahead of the statement and has no part in this. The note at the top of the class, which says it keeps no state of its own, should also mention the read-only map so that it stays accurate.

For tests, the most useful one is a round trip against a database. It saves one row in which every numeric property has a distinct value, reads it back by employee and date, and compares property by property. Distinct values matter, because a row full of zeros would pass even with columns crossed. For violation flags, which can probably take only a few values, a handful of rows with one flag set at a time does the same job.

A second check worth having is that the pairs contain no column and no property twice. A repeated column makes the INSERT invalid, so the round trip would catch it. A repeated property against two different columns would slip through as one value stored twice, and the distinct values in the round trip expose that as well. Together these cover what the hand-kept lists leave to careful reading.

@@ -3,7 +3,8 @@
  * aml_accumulated_sums, the setup assignments in employee_aml_setup, the aml_is_calculated flag on
  * ansatt_dato, and the in/out registrations in stemplinger. Each public method builds one SQL
  * statement and runs it through DapperHelper inside the transaction the caller passes in. The
- * class keeps no state of its own. The private select-list builders alias each column to a cargo
+ * class keeps no state of its own, only a read-only map that pairs the aml_accumulated_sums columns
+ * with cargo properties. The private select-list builders alias each column to a cargo
  * property name, which is how Dapper fills the cargo objects. The aml_is_calculated flag links the
  * methods: SetAmlIsCalculated sets it, and both FindFirstDayNotAmlCalculated methods search for
  * days where it is still unset.
@@ -28,6 +29,47 @@
     [Log]
     public class AMLSqlDB : AbstractDataAccess
     {
+        /// <summary>
+        /// Pairs each aml_accumulated_sums column with its cargo property. Both the select list and
+        /// the INSERT statement are built from it, so a column is added or moved here only.
+        /// </summary>
+        private static readonly (string Column, string Property)[] AmlSumsColumnMap =
+        {
+            ("position_id", nameof(AmlAccumulatedSumsCargo.PositionId)),
+            ("employee_id", nameof(AmlAccumulatedSumsCargo.EmployeeId)),
+            ("calculated_date", nameof(AmlAccumulatedSumsCargo.CalculatedDate)),
+            ("is_future_sum", nameof(AmlAccumulatedSumsCargo.IsFutureSum)),
+            ("overtime_today", nameof(AmlAccumulatedSumsCargo.OvertimeToday)),
+            ("overtime_current_week", nameof(AmlAccumulatedSumsCargo.OvertimeCurrentWeek)),
+            ("overtime_cur_week_stipulated", nameof(AmlAccumulatedSumsCargo.OvertimeCurrentWeekStipulated)),
+            ("overtime_4_weeks", nameof(AmlAccumulatedSumsCargo.Overtime4Weeks)),
+            ("overtime_26_weeks", nameof(AmlAccumulatedSumsCargo.Overtime26Weeks)),
+            ("overtime_52_weeks", nameof(AmlAccumulatedSumsCargo.Overtime52Weeks)),
+            ("violation_overtime_1wk", nameof(AmlAccumulatedSumsCargo.ViolationOvertime1Week)),
+            ("violation_overtime_4wk", nameof(AmlAccumulatedSumsCargo.ViolationOvertime4Weeks)),
+            ("violation_overtime_26wk", nameof(AmlAccumulatedSumsCargo.ViolationOvertime26Weeks)),
+            ("violation_overtime_52wk", nameof(AmlAccumulatedSumsCargo.ViolationOvertime52Weeks)),
+            ("workhours_today", nameof(AmlAccumulatedSumsCargo.WorkhoursToday)),
+            ("workhours_current_week", nameof(AmlAccumulatedSumsCargo.WorkhoursCurrentWeek)),
+            ("workhours_8wk_avg_actual", nameof(AmlAccumulatedSumsCargo.Workhours8WeeksAverageActual)),
+            ("workhours_8wk_avg_stipulated", nameof(AmlAccumulatedSumsCargo.Workhours8WeeksAverageStipulated)),
+            ("violation_workhours_today", nameof(AmlAccumulatedSumsCargo.ViolationWorkhoursToday)),
+            ("violation_workhours_week", nameof(AmlAccumulatedSumsCargo.ViolationWorkhoursWeek)),
+            ("violation_wrkh_week_stipulated", nameof(AmlAccumulatedSumsCargo.ViolationWorkhoursWeekStipulated)),
+            ("violation_rest_day", nameof(AmlAccumulatedSumsCargo.ViolationRestDay)),
+            ("violation_rest_day_hours", nameof(AmlAccumulatedSumsCargo.ViolationRestDayHours)),
+            ("violation_rest_week", nameof(AmlAccumulatedSumsCargo.ViolationRestWeek)),
+            ("violation_rest_week_hours", nameof(AmlAccumulatedSumsCargo.ViolationRestWeekHours)),
+            ("workhours_26wk_avg", nameof(AmlAccumulatedSumsCargo.Workhours26WeeksAverage)),
+            ("workhours_26wk_avg_stipulated", nameof(AmlAccumulatedSumsCargo.Workhours26WeeksAverageStipulated)),
+            ("workhours_52wk_avg", nameof(AmlAccumulatedSumsCargo.Workhours52WeeksAverage)),
+            ("workhours_52wk_avg_stipulated", nameof(AmlAccumulatedSumsCargo.Workhours52WeeksAverageStipulated)),
+            ("violation_26wk_avg", nameof(AmlAccumulatedSumsCargo.Violation26WeeksAverage)),
+            ("violation_52wk_avg", nameof(AmlAccumulatedSumsCargo.Violation52WeeksAverage)),
+            ("violation_workhours_8wk_avg", nameof(AmlAccumulatedSumsCargo.ViolationWorkhours8WeeksAverage)),
+            ("setup_id", nameof(AmlAccumulatedSumsCargo.SetupId))
+        };
+
         #region Methods
         /// <summary>
         /// Returns one row per position and day in the interval that has a daily result with
@@ -175,25 +217,10 @@
                 throw new SupportLibrary.Exceptions.WinTidApplicationException($"InsertAmlAccumulatedSumsAsList is limited to 1000 rows. Please ensure it is not called with more. Was called with {amlResultsCount} entries.");
             }
            
-            // The column list and the VALUES list are matched by position, so adding or moving a
-            // column means changing both lists and the parameter object below in step.
-            var sql = @"INSERT INTO aml_accumulated_sums
-            (position_id,employee_id,calculated_date,is_future_sum,overtime_today,overtime_current_week,overtime_cur_week_stipulated,overtime_4_weeks,overtime_26_weeks,
-            overtime_52_weeks,violation_overtime_1wk,violation_overtime_4wk,violation_overtime_26wk,violation_overtime_52wk,workhours_today,workhours_current_week,workhours_8wk_avg_actual,
-            workhours_8wk_avg_stipulated,violation_workhours_today,violation_workhours_week,violation_wrkh_week_stipulated,violation_rest_day,violation_rest_day_hours,violation_rest_week,violation_rest_week_hours,
-            workhours_26wk_avg, workhours_26wk_avg_stipulated,workhours_52wk_avg,workhours_52wk_avg_stipulated,violation_26wk_avg,violation_52wk_avg,violation_workhours_8wk_avg,setup_id)
-            VALUES (" + DataHelper.GetParameterName("PositionId") + "," + DataHelper.GetParameterName("EmployeeId") + "," +
-                        DataHelper.GetParameterName("CalculatedDate") + "," + DataHelper.GetParameterName("IsFutureSum") + "," + DataHelper.GetParameterName("OvertimeToday") + "," +
-                        DataHelper.GetParameterName("OvertimeCurrentWeek") + "," + DataHelper.GetParameterName("OvertimeCurrentWeekStipulated") + "," + DataHelper.GetParameterName("Overtime4Weeks") + "," + DataHelper.GetParameterName("Overtime26Weeks") + "," +
-                        DataHelper.GetParameterName("Overtime52Weeks") + "," + DataHelper.GetParameterName("ViolationOvertime1Week") + "," + DataHelper.GetParameterName("ViolationOvertime4Weeks") + "," + DataHelper.GetParameterName("ViolationOvertime26Weeks") + "," +
-                        DataHelper.GetParameterName("ViolationOvertime52Weeks") + "," + DataHelper.GetParameterName("WorkhoursToday") + "," + DataHelper.GetParameterName("WorkhoursCurrentWeek") + "," +
-                        DataHelper.GetParameterName("Workhours8WeeksAverageActual") + "," + DataHelper.GetParameterName("Workhours8WeeksAverageStipulated") + "," + DataHelper.GetParameterName("ViolationWorkhoursToday") + "," + DataHelper.GetParameterName("ViolationWorkhoursWeek") + "," +
-                        DataHelper.GetParameterName("ViolationWorkhoursWeekStipulated") + "," + DataHelper.GetParameterName("ViolationRestDay") + "," + DataHelper.GetParameterName("ViolationRestDayHours") + "," + DataHelper.GetParameterName("ViolationRestWeek") + "," +
-                        DataHelper.GetParameterName("ViolationRestWeekHours") + "," + DataHelper.GetParameterName("Workhours26WeeksAverage") + "," + DataHelper.GetParameterName("Workhours26WeeksAverageStipulated") + "," + DataHelper.GetParameterName("Workhours52WeeksAverage") + "," + DataHelper.GetParameterName("Workhours52WeeksAverageStipulated") + "," +
-                        DataHelper.GetParameterName("Violation26WeeksAverage") + "," + DataHelper.GetParameterName("Violation52WeeksAverage") + "," + DataHelper.GetParameterName("ViolationWorkhours8WeeksAverage") + "," + DataHelper.GetParameterName("SetupId") + ")";
-
-            // Every parameter name in the VALUES list must have a member with the same name in
-            // this anonymous object, otherwise the statement fails at execution.
+            var sql = ConstructInsertAmlSumsSql();
+
+            // Every property in AmlSumsColumnMap must have a member with the same name in this
+            // anonymous object, otherwise the statement fails at execution.
             foreach (var amlResult in amlResults)
             {
                 var dyn = new DynamicParameters(new
@@ -499,39 +526,7 @@
         /// </summary>
         private string ConstructWeaSumsSelectList()
         {
-            return @"employee_id AS EmployeeId,
-                                position_id AS PositionId,
-                                calculated_date AS CalculatedDate,
-                                is_future_sum AS IsFutureSum,
-                                overtime_today AS OvertimeToday,
-                                overtime_current_week AS OvertimeCurrentWeek,
-                                overtime_cur_week_stipulated AS OvertimeCurrentWeekStipulated,
-                                overtime_4_weeks AS Overtime4Weeks,
-                                overtime_26_weeks AS Overtime26Weeks,
-                                overtime_52_weeks AS Overtime52Weeks,
-                                violation_overtime_1wk AS ViolationOvertime1Week,
-                                violation_overtime_4wk AS ViolationOvertime4Weeks,
-                                violation_overtime_26wk AS ViolationOvertime26Weeks,
-                                violation_overtime_52wk AS ViolationOvertime52Weeks,
-                                workhours_today AS WorkhoursToday,
-                                workhours_current_week AS WorkhoursCurrentWeek,
-                                workhours_8wk_avg_actual AS Workhours8WeeksAverageActual,
-                                workhours_8wk_avg_stipulated AS Workhours8WeeksAverageStipulated,
-                                violation_workhours_today AS ViolationWorkhoursToday,
-                                violation_workhours_week AS ViolationWorkhoursWeek,
-                                violation_wrkh_week_stipulated AS ViolationWorkhoursWeekStipulated,
-                                violation_rest_day AS ViolationRestDay,
-                                violation_rest_day_hours AS ViolationRestDayHours,
-                                violation_rest_week AS ViolationRestWeek,
-                                violation_rest_week_hours AS ViolationRestWeekHours,
-                                workhours_26wk_avg AS Workhours26WeeksAverage,
-                                workhours_26wk_avg_stipulated AS Workhours26WeeksAverageStipulated,
-                                workhours_52wk_avg AS Workhours52WeeksAverage,
-                                workhours_52wk_avg_stipulated AS Workhours52WeeksAverageStipulated,
-                                violation_26wk_avg AS Violation26WeeksAverage,
-                                violation_52wk_avg AS Violation52WeeksAverage,
-                                violation_workhours_8wk_avg AS ViolationWorkhours8WeeksAverage,
-                                setup_id AS SetupId";
+            return string.Join(", ", AmlSumsColumnMap.Select(x => $"{x.Column} AS {x.Property}"));
         }
 
         /// <summary>
@@ -593,6 +588,17 @@
                                 employee_aml_setup.from_date AS SetupFromDate,
                                 employee_aml_setup.to_date AS SetupToDate";
         }
+
+        /// <summary>
+        /// Builds the INSERT for one sums row. The column list and the VALUES list come from the
+        /// same map, so each column always stands opposite the parameter of its own property.
+        /// </summary>
+        private static string ConstructInsertAmlSumsSql()
+        {
+            var columns = string.Join(",", AmlSumsColumnMap.Select(x => x.Column));
+            var parameters = string.Join(",", AmlSumsColumnMap.Select(x => DataHelper.GetParameterName(x.Property)));
+            return $"INSERT INTO aml_accumulated_sums ({columns}) VALUES ({parameters})";
+        }
     }
     #endregion
 }
